Entering a server through the wait queue behaves differently from entering directly. A queued player who is admitted never gets the downloaded-chapter check that a direct entry runs. If the server turns the queued request down, the queue panel stays up with no way forward, and an error leaves the panel up as well. Picking another server or restarting login while waiting does not end the old wait, so late answers can still reopen the panel or enter the abandoned server. Both routes should finish the same way, and only the latest pick should count.

OnEnterServer hands GetEntryServerData three callbacks, and the queue logic sits inside the second one as a push handler with another request nested in it. The outcome of a pick is therefore written out twice: once for a direct reply and once for the reply to the request that goes out when wait_count reaches 0. The two copies have drifted apart, and nothing ties either of them to the pick that started it.

The drift is easy to see. The direct branch ends with UpdateUI.Instance.CheckChapter(msg.s2c_download_resource). The queued branch stores the same preferences, sets CurSrvInfo, clears mIsFromReconnect and calls OnEnterServerCB, but it never makes that call. A player who waited in line therefore skips a step that a player on a quiet server gets. Conversely, the queued branch hides paidui and the direct branch does not, which matters once a direct reply arrives while a queue panel from an earlier pick is still up.

The failure side of the queued reply has a hole. Its first branch needs exception1 to be null and s2c_code to be 200, and the only other branch needs exception1 to be set. Take a first push with wait_count 0 and a reply with s2c_code 500 and no exception. Under the present lines neither branch runs: the panel was just shown, the spinner raised at the pick is never lowered, and nothing else happens. With exception1 set, the spinner goes and the enter menu is enabled, but the panel still stays.

The third problem is ownership. Every push calls enterGame.setCan(true), so the player is apparently meant to be free to choose something else while waiting. The push handler nevertheless closes over the old server and credentials and never asks whether they still matter. The isEnter flag looks like it was meant to track this, but it is a bool that gets set and cleared, and a bool could not tell one pick from the next anyway.

Suppose a player waits for server A with wait_count 5 and then picks B, which answers directly. Today B is stored and the role screen follows, with A's panel still up. If a later push for A is delivered with wait_count 4, the panel is shown again with that number. At 0 an entryRequest goes out with A's logicSvrId, and a 200 reply overwrites lastLoginZoneId, lastLoginServerId and CurSrvInfo with A's values.

So I want one object per pick and one reference to the current one. EntryAttempt holds the server and the credentials that the queued request has to repeat, and mEntry takes the place of isEnter. Every callback compares its captured attempt with mEntry and does nothing if they differ. In the example, picking B calls EndEntry, which hides A's panel and spinner, and mEntry then points at B. A's pushes at 4 and at 0 both fail the comparison, so no panel appears and no request goes out for A.

A running number captured by each callback would also separate picks, and it would be smaller. I prefer the object because the queued request needs the account, sign, time stamp, device id, user agent and login flag from the original pick, and carrying them together lets the queue code leave the nested lambdas without a long parameter list. Simply adding the missing call and an extra else to the nested block would fix two symptoms, but it would keep two copies that can drift again and leave the stale pushes alone.

Success becomes AcceptEntry for both routes. It ends the attempt first, which hides the panel and the spinner, and then performs the existing steps in the direct branch's order, with CheckChapter last. For a queued player the spinner now goes down before the role screen is prepared and not after, which I consider harmless. The preference keys, the Base64 form of the account and the arguments of both requests stay exactly as they are, since saved data and the server depend on them.

A queued request that is not accepted now has a single ending: the attempt ends and the enter menu is usable again. That covers s2c_code 500 from the example as well as an exception, which is still logged even when the attempt has been abandoned. I am not adding an alert there. The queued exception path shows none today, and borrowing the connection-lost text for a refusal would tell the player something untrue. The sockets are also left alone in this case, as they are now.

Code 201 in the error callback needs care. That branch only lowers the spinner and returns, and it may well be what accompanies being put in the queue. If I ended the attempt there, the wait pushes that follow would be ignored and the player would never get in. I therefore leave the attempt open on 201 and end it only for the other errors, before the alert and the disconnects, so that anything a disconnect triggers finds no current attempt.

Repeated pushes at 0 are another edge. Each one currently sends its own entryRequest, so two in a row mean two requests and possibly two runs of the success steps. IsClaiming on the attempt lets the first through and holds back the rest until the reply comes. The pushes still refresh the panel in the meantime, so the display behaves as before.

Other ways of leaving the wait have to go through the same door. OnGameStart is called from the enter menu and from the SDK callback as well as from this class, so it is the natural place to end an attempt where it used to clear isEnter. The disconnect popup already calls OnGameStart when dismissed, so its own paidui.setShow(false) becomes redundant and its remark about paidui needs rewording. On the first run inside Start there is no attempt yet, and EndEntry returns before it touches the panel, which does not exist at that point.

Two smaller places follow. checkHavePlayer no longer needs to reset anything, because an accepted entry has already ended its attempt by the time role creation sends the player back. closeAll clears mEntry before it destroys the panel, so a push arriving during the scene change cannot reach a paidui that is null. One consequence callers would notice is that an error or a success for an abandoned pick is now silent: no alert, no disconnect and no jump to the role screen.

Tests should pin the outcomes, not the structure. A queued 200 reply must run the chapter check and hide the panel, and a reply with another code must hide the panel and spinner and leave the enter menu usable. Two pushes at 0 must produce one request. A pick of B during a wait for A must leave B's values in the preferences whatever A's pushes do afterwards, and restarting login during a wait must have the same silencing effect. A 201 followed by pushes must still reach the role screen, since that is the case a careless version of this would break.

@@ -79,7 +79,31 @@
     /// </summary>
     public List<PlayerBasic> s2c_players;
 
-    private bool isEnter = false;
+    /// <summary>
+    /// One pick of a server, from the first request until it is accepted, refused or given up. It
+    /// keeps the credentials so that the queued request repeats exactly what the first one sent.
+    /// </summary>
+    private class EntryAttempt
+    {
+        public ServerInfo Server;
+        public string Account;
+        public string Sign;
+        public ulong TimeStamp;
+        public int LogicSvrId;
+        public string Mac;
+        public string ClientUA;
+        public int IsLogin;
+        /// <summary>
+        /// Set once the queue has reached 0 and the entry request is on its way.
+        /// </summary>
+        public bool IsClaiming;
+    }
+
+    /// <summary>
+    /// The attempt under way, or null. Replies and queue pushes that belong to any other attempt
+    /// are ignored.
+    /// </summary>
+    private EntryAttempt mEntry;
 
     /// <summary>
     /// Update only raises the reconnect popup while this equals 1.
@@ -317,7 +341,7 @@
         {
             Scene3d.Show(true);
         }
-        isEnter = false;
+        EndEntry();
         if (createRole != null)
         {
             createRole.setSenceShow(false);
@@ -500,25 +524,25 @@
             return;
         }
         closeServerListMenu();
-        isEnter = true;
-        string account = AccountData.Instance.Uid.ToString();
-        string sign = AccountData.Instance.Sign;
-        ulong time = AccountData.Instance.TimeStamp;
-
-        string logicHost = server.ServerIp;
-        int logicPort = server.ServerPort;
-        int logicSvrId = server.LogicId;
-
-        string mac = PlatformMgr.PluginGetUUID();
+        // A new pick gives up the attempt that is still waiting, queue panel included.
+        EndEntry();
+
+        EntryAttempt attempt = new EntryAttempt();
+        attempt.Server = server;
+        attempt.Account = AccountData.Instance.Uid.ToString();
+        attempt.Sign = AccountData.Instance.Sign;
+        attempt.TimeStamp = AccountData.Instance.TimeStamp;
+        attempt.LogicSvrId = server.LogicId;
+        attempt.Mac = PlatformMgr.PluginGetUUID();
         if (ProjectSetting.IsTestAndroid)
         {
             // Test Android builds send this fixed device id in place of the plugin UUID.
-            mac = "00000011";//7*24测试android
-        }
-
-        string clientUA = PlatformMgr.GetUserAgent();
-
-        int isLogin = AccountData.Instance.isLogin;
+            attempt.Mac = "00000011";//7*24测试android
+        }
+        attempt.ClientUA = PlatformMgr.GetUserAgent();
+        attempt.IsLogin = AccountData.Instance.isLogin;
+        mEntry = attempt;
+
         // The loading spinner shown here is hidden again inside the callbacks below.
         GameAlertManager.Instance.ShowLoading(true);//转圈圈 
 
@@ -526,73 +550,28 @@
         DataMgr.Instance.UserData.ServerName = server.ServerName;
 
         // Three callbacks: the first receives a direct entry response, the second registers for
-        // wait-queue pushes, and the third receives errors.
-        DataMgr.Instance.LoginData.GetEntryServerData(account, sign, time, logicSvrId, logicHost, logicPort, mac, clientUA, isLogin, msg =>
-        {
-            GameAlertManager.Instance.ShowLoading(false);
-
-            // The last account, zone and server are persisted for the next launch; the account is
-            // stored as Base64 of its default-encoding bytes.
-            PlayerPrefs.SetString("lastLoginAccount", Convert.ToBase64String(Encoding.Default.GetBytes(AccountData.Instance.Account)));
-            PlayerPrefs.SetInt("lastLoginZoneId", server.ZoneId);
-            PlayerPrefs.SetInt("lastLoginServerId", server.ServerId);
-            AccountData.Instance.CurSrvInfo = server;
-            TianyuNetManage.Instance.mIsFromReconnect = false;
-            OnEnterServerCB(msg);
-            isLoad = 1;
-            UpdateUI.Instance.CheckChapter(msg.s2c_download_resource);
+        // wait-queue pushes, and the third receives errors. Each may arrive after the player has
+        // moved on, so each first checks that its attempt is still the current one.
+        DataMgr.Instance.LoginData.GetEntryServerData(attempt.Account, attempt.Sign, attempt.TimeStamp, attempt.LogicSvrId, server.ServerIp, server.ServerPort, attempt.Mac, attempt.ClientUA, attempt.IsLogin, msg =>
+        {
+            if (mEntry == attempt)
+            {
+                AcceptEntry(attempt, msg);
+            }
         }, msg2 =>
         {
-
-            if (enterGame != null)
-            {
-                enterGame.setShow(true);
-            }
-
-            // Each wait push shows the queue panel with its count and time. When the count reaches
-            // 0, a fresh entry request goes out with the same credentials. A reply with code 200
-            // repeats the success steps of the direct path and hides the queue panel.
-            TianyuNetManage.Instance.NetClient.GameSocket.entryHandler.onEnterWaitPush(ex =>
-            {
-                paidui.setShow(true);
-
-                enterGame.setCan(true);
-                paidui.setInfo(ex.wait_count.ToString(), ex.wait_time.ToString());
-                if (ex.wait_count == 0)
-                {
-                    Debugger.Log("OnEnterGame...." + PublicConst.Channel);
-                    TianyuNetManage.Instance.NetClient.GameSocket.entryHandler.entryRequest(account, sign, logicSvrId, time.ToString(), clientUA, mac, isLogin, PublicConst.Channel, PublicConst.OSType, SdkController.Instance.GetChildChannleID(), (exception1, response1) =>
-                    {
-                        if (exception1 == null && response1.s2c_code == 200)
-                        {
-                            PlayerPrefs.SetString("lastLoginAccount", Convert.ToBase64String(Encoding.Default.GetBytes(AccountData.Instance.Account)));
-                            PlayerPrefs.SetInt("lastLoginZoneId", server.ZoneId);
-                            PlayerPrefs.SetInt("lastLoginServerId", server.ServerId);
-                            AccountData.Instance.CurSrvInfo = server;
-                            TianyuNetManage.Instance.mIsFromReconnect = false;
-                            OnEnterServerCB(response1);
-                            isLoad = 1;
-                            paidui.setShow(false);
-                            GameAlertManager.Instance.ShowLoading(false);
-                        }
-                        else if (exception1 != null)
-                        {
-                            Debugger.LogException(exception1);
-                            GameAlertManager.Instance.ShowLoading(false);
-                            if (enterGame != null)
-                            {
-                                enterGame.setCan(true);
-                            }
-                        }
-                    });
-                }
-                else
-                {
-                    GameAlertManager.Instance.ShowLoading(false);
-                }
-            });
+            if (mEntry == attempt)
+            {
+                WaitInQueue(attempt);
+            }
         }, exception =>
         {
+            if (mEntry != attempt)
+            {
+                return;
+            }
+
+            // Code 201 leaves the attempt open, because wait pushes may still follow it.
             // Code 201 only hides the spinner, with no alert. A "closed" message shows the
             // connection-lost text, while any other message is displayed and starts an SDK account
             // switch once dismissed. Both non-201 cases then disconnect whichever gate and game
@@ -604,6 +583,8 @@
             }
             else
             {
+                // Ended before the disconnects below, so nothing they trigger counts as a reply.
+                EndEntry();
                 if (exception.Message == "closed")
                 {
                     string alertText = ConfigMgr.Instance.GameCfg.GetTextByKey(GameConfig.Type.LocalText, "SERVERCONNECTLOST");
@@ -637,6 +618,106 @@
     }
 
     /// <summary>
+    /// Ends the attempt under way, if any, and takes down its queue panel and loading spinner.
+    /// Whatever still arrives for it afterwards is ignored.
+    /// </summary>
+    private void EndEntry()
+    {
+        if (mEntry == null)
+        {
+            return;
+        }
+        mEntry = null;
+        paidui.setShow(false);
+        GameAlertManager.Instance.ShowLoading(false);
+    }
+
+    /// <summary>
+    /// The one successful end of an attempt, for direct and queued entry alike.
+    /// </summary>
+    private void AcceptEntry(EntryAttempt attempt, EntryResponse msg)
+    {
+        EndEntry();
+
+        // The last account, zone and server are persisted for the next launch; the account is
+        // stored as Base64 of its default-encoding bytes.
+        PlayerPrefs.SetString("lastLoginAccount", Convert.ToBase64String(Encoding.Default.GetBytes(AccountData.Instance.Account)));
+        PlayerPrefs.SetInt("lastLoginZoneId", attempt.Server.ZoneId);
+        PlayerPrefs.SetInt("lastLoginServerId", attempt.Server.ServerId);
+        AccountData.Instance.CurSrvInfo = attempt.Server;
+        TianyuNetManage.Instance.mIsFromReconnect = false;
+        OnEnterServerCB(msg);
+        isLoad = 1;
+        UpdateUI.Instance.CheckChapter(msg.s2c_download_resource);
+    }
+
+    /// <summary>
+    /// Keeps the enter menu available and follows the wait pushes for as long as the attempt is
+    /// the current one.
+    /// </summary>
+    private void WaitInQueue(EntryAttempt attempt)
+    {
+        if (enterGame != null)
+        {
+            enterGame.setShow(true);
+        }
+
+        TianyuNetManage.Instance.NetClient.GameSocket.entryHandler.onEnterWaitPush(ex =>
+        {
+            if (mEntry != attempt)
+            {
+                return;
+            }
+
+            paidui.setShow(true);
+            enterGame.setCan(true);
+            paidui.setInfo(ex.wait_count.ToString(), ex.wait_time.ToString());
+            if (ex.wait_count != 0)
+            {
+                GameAlertManager.Instance.ShowLoading(false);
+            }
+            else if (!attempt.IsClaiming)
+            {
+                // Further pushes at 0 must not send the request again.
+                attempt.IsClaiming = true;
+                ClaimQueuedEntry(attempt);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Requests entry once the queue has reached 0. Any reply other than code 200 ends the attempt
+    /// and returns the player to the enter menu.
+    /// </summary>
+    private void ClaimQueuedEntry(EntryAttempt attempt)
+    {
+        Debugger.Log("OnEnterGame...." + PublicConst.Channel);
+        TianyuNetManage.Instance.NetClient.GameSocket.entryHandler.entryRequest(attempt.Account, attempt.Sign, attempt.LogicSvrId, attempt.TimeStamp.ToString(), attempt.ClientUA, attempt.Mac, attempt.IsLogin, PublicConst.Channel, PublicConst.OSType, SdkController.Instance.GetChildChannleID(), (exception1, response1) =>
+        {
+            if (exception1 != null)
+            {
+                Debugger.LogException(exception1);
+            }
+            if (mEntry != attempt)
+            {
+                return;
+            }
+
+            if (exception1 == null && response1.s2c_code == 200)
+            {
+                AcceptEntry(attempt, response1);
+                return;
+            }
+
+            EndEntry();
+            if (enterGame != null)
+            {
+                enterGame.setCan(true);
+            }
+        });
+    }
+
+    /// <summary>
     /// Showing the enter menu also hides role selection, so this method never leaves both visible
     /// at once.
     /// </summary>
@@ -699,7 +780,6 @@
     /// </summary>
     public void checkHavePlayer()
     {
-        isEnter = false;
         if (s2c_players != null)
         {
             createRole.setSenceShow(true);
@@ -783,6 +863,8 @@
             role.mRoot.CloseAndDestroy();
             role = null;
         }
+        // A late queue push must not reach the panel destroyed below.
+        mEntry = null;
         if (paidui != null)
         {
             paidui.mRoot.CloseAndDestroy(); 
@@ -869,7 +951,7 @@
 
     /// <summary>
     /// Dismissing the alert hides role selection and the queue panel and returns to the
-    /// server-entry state through OnGameStart; paidui must be non-null by then.
+    /// server-entry state through OnGameStart, which ends the entry attempt and its queue panel.
     /// </summary>
     public void PopupReconnectNotice()
     {
@@ -883,7 +965,6 @@
                 role.mRoot.Visible = false;
                 role.destorShow();
             }
-            paidui.setShow(false);
             SetEnterMenuShow(false);
             OnGameStart();
             GameAlertManager.Instance.ShowLoading(false);
